When script nodes are turned into source text, the code that writes the #line directive, the node's code and the closing brace is spelled out again for every combination of minimum and maximum firmware version. A change to the label or to the way a block is closed has to be repeated in each variant, and missing one would give inconsistent or unbalanced generated code. Make each of these parts exist once, so that the version variants state only what really differs between them. The generated text must stay exactly as it is today for every combination of version attributes.

The switch on iSourceSelector picks one of four ways to emit a node: unguarded, minimum only, maximum only, or both. Only two things really differ between them, namely the if condition that is opened and the version part at the end of the #line label. Everything else is the same work written out each time: the fixed label start with sectionName and iSourceIndex, the append of node.FirstChild.Value, and, in the three guarded cases, the closing brace.

That repetition is the weakness. The label format stands in four literals that must agree up to the index, and the brace that balances the opened if stands in three places. If someone rewords the label or changes how a block is closed and overlooks a case, the generated class is wrong only for nodes with that particular mix of attributes, which is easy to miss.

My plan is to let the switch do only the part that varies. Each guarded case still opens its own if, and then records its bounds in a small string, sVersionLabel, which starts empty. After the switch, one AppendFormat writes the directive with that string directly after the index, one Append writes the node's code, and one conditional closes the block. The default case has nothing left to do but break, so an unguarded node simply keeps the empty label.

I consider going further and dropping the switch altogether by assembling the condition from two halves. The present texts speak against it: the minimum-only guard is written as "if (new", the maximum-only guard as "if ( firmwareVersion", and the combined one wraps each half in its own parentheses. Reproducing those from parts needs special handling that is harder to read than three explicit formats. A helper method called from each case is the other option, but it would leave four calls and still need to be told whether to close a brace. Keeping the conditions literal and sharing the tail is the smaller and clearer step.

Take a node without version attributes as the first contributing one, with section name "Main". Today the default case writes a line break, then #line 1 "Template File -> IOHandlingToDBx Main Script index=0", a line break and the node text, with no brace. Under the new lines the label string is empty, so the third placeholder adds nothing after index=0, and because iSourceSelector is 0 no brace follows. The text is identical.

Now take a second node with both attributes, so the selector is 3. Today it gets the combined if, then a label ending in index=1 minfwver=… maxfwver=…, the node text and one closing brace. In the new form the case opens the same if and sets the label string to the same two entries with a leading space, and the shared lines produce the same directive, text and brace. The versions still go through a format placeholder, so the label keeps the default rendering of VersionEx, while the constructor arguments keep ToString( ',' ).

Two details need care. The closing literal is a verbatim string that contains a line break from the source itself, so I keep it in that form instead of turning it into an escaped "\r\n", which might change the output depending on how the file is saved. The brace also follows the node text directly, with no line break in between, and I leave that alone because the task is to keep the text as it is. The version string is passed as an argument and never becomes part of a format, so nothing in it can be taken for a placeholder.

The script manager only takes the string that GetClassSourceCode returns, so identical text means nothing changes for it. A test should compare the full output for four nodes, one for each attribute combination, against the text generated today, and check that the indices run from 0 to 3 and that only the guarded nodes end in an added brace. Placing all four in one list also shows that a version label does not carry over from one node to the next, since the string is declared afresh for each node.

@@ -83,15 +83,14 @@
 						maximalVersion = VersionEx.Parse( maxVersion.Value, '.' );
 						iSourceSelector += 2;
 					}
+					// The switch only opens the version guard and notes its bounds for the #line
+					// label. The parts common to all nodes are written once after it.
+					string sVersionLabel = string.Empty;
 					switch ( iSourceSelector )
 					{
 						// Only 0 can reach default, since the selector is built from bits 1 and 2
 						// alone.
 						default: // (0) select source code, minimal and maximal version are unset.
-							sSourceCode.AppendFormat(
-								"\r\n#line 1 \"Template File -> IOHandlingToDBx {0} Script index={1}\"\r\n",
-								sectionName, iSourceIndex );
-							sSourceCode.Append( node.FirstChild.Value );
 							break;
 
 						case 1: // (1) select source code with minimal version comparison.
@@ -101,26 +100,14 @@
 							sSourceCode.AppendFormat(
 								"\r\nif (new ElveRo.PG5.VersionEx({0}) <= firmwareVersion) {{\r\n",
 								minimalVersion.ToString( ',' ) );
-							sSourceCode.AppendFormat(
-								"\r\n#line 1 \"Template File -> IOHandlingToDBx {0} Script index={1} minfwver={2}\"\r\n",
-								sectionName, iSourceIndex, minimalVersion );
-							sSourceCode.Append( node.FirstChild.Value );
-							// AppendFormat turns the doubled brace into a single } that closes the
-							// if-block opened above.
-							sSourceCode.AppendFormat(@"}}
-" );
+							sVersionLabel = string.Format( " minfwver={0}", minimalVersion );
 							break;
 
 						case 2: // (2) select source code with maximal version comparison.
 							sSourceCode.AppendFormat(
 								"\r\nif ( firmwareVersion < new ElveRo.PG5.VersionEx({0}) ) {{\r\n",
 								maximalVersion.ToString( ',' ) );
-							sSourceCode.AppendFormat(
-								"\r\n#line 1 \"Template File -> IOHandlingToDBx {0} Script index={1} maxfwver={2}\"\r\n",
-								sectionName, iSourceIndex, maximalVersion );
-							sSourceCode.Append( node.FirstChild.Value  );
-							sSourceCode.AppendFormat(@"}}
-" );
+							sVersionLabel = string.Format( " maxfwver={0}", maximalVersion );
 							break;
 
 						case 3: // select source code with minimal and maximal version comparison.
@@ -128,13 +115,20 @@
 								"\r\nif ( (new ElveRo.PG5.VersionEx({0}) <= firmwareVersion) && (firmwareVersion < new ElveRo.PG5.VersionEx({1})) ) {{\r\n",
 								minimalVersion.ToString( ',' ),
 								maximalVersion.ToString( ',' ) );
-							sSourceCode.AppendFormat(
-								"\r\n#line 1 \"Template File -> IOHandlingToDBx {0} Script index={1} minfwver={2} maxfwver={3}\"\r\n",
-								sectionName, iSourceIndex, minimalVersion, maximalVersion );
-							sSourceCode.Append( node.FirstChild.Value );
-							sSourceCode.AppendFormat(@"}}
+							sVersionLabel = string.Format(
+								" minfwver={0} maxfwver={1}", minimalVersion, maximalVersion );
+							break;
+					}
+					sSourceCode.AppendFormat(
+						"\r\n#line 1 \"Template File -> IOHandlingToDBx {0} Script index={1}{2}\"\r\n",
+						sectionName, iSourceIndex, sVersionLabel );
+					sSourceCode.Append( node.FirstChild.Value );
+					if ( iSourceSelector != 0 )
+					{
+						// AppendFormat turns the doubled brace into a single } that closes the
+						// if-block opened in the switch.
+						sSourceCode.AppendFormat(@"}}
 " );
-							break;
 					}
 					iSourceIndex += 1;
 				}
